The main menu has no handling for the Android back button. Pressing it while the level selection panel, the more-games panel or a store or free-cash pop-up is open does nothing, and pressing it on the bare menu does not offer to exit either. The only ways out are the on-screen buttons.

Back should behave like players expect. Each press closes the most recently opened panel or pop-up that is still showing. When nothing is left open, it does what the exit button does. A back control inside the menu UI should be able to trigger the same behaviour.

Today the menu's `Update` method is empty, and nothing else in the class reads input. The menu opens several kinds of overlay. `PressedMissionMode` activates `levelSel`. `MoreGameBtnClicked` activates `moreGames`. `FreeCashBtnClicked` and `StoreBtnClicked` go through `PopUpShow`, which instantiates a copy of a prefab and parents it under this object. None of these are remembered anywhere except the single `PopUpObj` reference, so the class has no idea which panel is on top. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and since nobody polls it, the key is simply ignored on this screen.

The root cause is therefore twofold. There is no input hook, and there is no record of what has been opened and in which order. A back key needs both: it has to know which overlay to close, and it has to know when there is nothing left to close so it can fall back to exiting. `ExitBtnClicked` already exists for that last step. It plays the button sound and calls `AdsManager.Instance.OnExit`, which probably shows the exit prompt, so the back key should reuse it rather than quitting on its own.

I will keep an ordered list of open panels as a private field, oldest first, and give each opening path a single call that records the panel. `PressedMissionMode` records `levelSel` right after activating it. `MoreGameBtnClicked` records `moreGames`. `PopUpShow` records the fresh `PopUpObj`. I use a `List<GameObject>` rather than a `Stack<GameObject>` because opening a panel that is already recorded should move it to the top instead of listing it twice. `PressedMissionMode` can run again while the level panel is still up, for instance when switching modes, and a stack cannot remove an entry from its middle. Recording is a `Remove` followed by an `Add`, so repeated opens never pile up duplicates. This needs `System.Collections.Generic`, which the file does not import yet.

Closing has to respect how each overlay came to exist. The pop-ups are copies that this class instantiated, so hiding them would leak a disabled object on every store visit. They must be destroyed. `levelSel` and `moreGames` are scene objects wired in from outside, so they must only be deactivated. Destroying them would break the next `PressedMissionMode` call. The close routine tells the two apart by comparing the top entry with `PopUpObj`.

There is a subtle point with destroying pop-ups. `Destroy` only takes effect at the end of the frame, and until then the Unity null check on `PopUpObj` still says the object is alive. `FreeCashBtnClicked` and `StoreBtnClicked` refuse to open a pop-up while `PopUpObj` is non-null. If the back key destroyed the pop-up without clearing the field, a tap on the store button in the same frame would be swallowed. So the close routine sets `PopUpObj` to null itself. The existing comment about Unity treating a destroyed instance as null stays true, because that path is still how a pop-up that closes itself frees the slot.

The biggest edge case is that panels can close without going through the back key. The pop-up prefabs very probably have their own close buttons that destroy the instance. The level and more-games panels probably have close buttons that deactivate them. My list would then hold stale entries, and the back key would "close" something already gone, needing a second press to do anything visible. Before acting, I therefore prune the list from the end. Any entry that compares equal to null (destroyed) or whose `activeSelf` is false (hidden) is dropped. I deliberately use `activeSelf` rather than `activeInHierarchy`. If this menu object itself is ever inactive, `activeInHierarchy` would be false for every child pop-up and the list would be wiped even though the panels are still logically open.

The same pruning runs in `OnEnable`. The menu can be disabled and re-enabled later, which the existing comment in `OnEnable` already anticipates, and panels may have been closed in between. The field has an initializer, so the list exists before the first `OnEnable`, which Unity calls before `Start`.

For the public surface, I add one method a UI back button can be wired to, `BackBtnClicked`, because the task asks that an on-screen control can trigger the same behaviour. `Update` just forwards `Input.GetKeyDown (KeyCode.Escape)` to it. `GetKeyDown` fires once per physical press, so holding the key does not close several panels in a row. I also expose `IsAnyPanelOpen`, which prunes and reports whether anything is still showing. Other menu code can then ask whether the menu is at its root without reaching into the list. Everything else stays private.

The button sound deserves a decision. When the back key closes a panel, I play `ButtonSoundPlay` so the feedback matches a tap on a close button. When nothing is open, I call `ExitBtnClicked`, which already plays the sound itself, so I must not play it a second time on that path.

Here is a concrete example. A player taps mission mode 2, then the store, then presses back three times. With the present lines, none of the three presses does anything: the store pop-up stays, the level panel stays, and the app never offers to exit. With the new lines, the list after the two taps is `levelSel` then the store copy. The first press destroys the store copy and clears `PopUpObj`. The second press finds `levelSel` on top and deactivates it. The third press finds the list empty and calls `ExitBtnClicked`.

Here is a second example. The player opens more games, closes it with its own button, then opens the free-cash pop-up and presses back twice. The first press prunes the inactive `moreGames` entry and destroys the free-cash copy. The second press finds nothing left and goes to the exit path, instead of wasting a press on the already-hidden more-games panel.

Nothing that callers rely on changes. The method names, the public fields and the static `SelectedMissionMode`, `SelectedLevel` and `LevelStar` stay as they are. The example menu builder keeps assigning the same fields. The existing test calls `PressedMissionMode (3)`, `MoreGameBtnClicked`, `FreeCashBtnClicked`, `StoreBtnClicked` and `ExitBtnClicked` directly. Those calls still do exactly what they did, and merely record panels as a side effect. The mode-3 handling of `Mylevelarray` is untouched. No PlayerPrefs keys or stored formats are involved. I extend the header comment so the class description mentions the back behaviour, and the `PopUpShow` summary so it says the copy becomes the newest open panel.

A test should pin down several cases. Opening the level panel and then a pop-up, followed by one back, destroys the pop-up and leaves `PopUpObj` null while `levelSel` is still active. A second back deactivates `levelSel`. With nothing open, back reaches the exit path. Calling `PressedMissionMode` twice and then pressing back once hides the level panel, proving no duplicate entry remains. A panel deactivated externally is skipped rather than consuming a press. `IsAnyPanelOpen` should flip from true to false across those steps.

@@ -3,9 +3,12 @@
  * and passes the chosen mission mode to the level-selection panel. Its static fields
  * SelectedMissionMode, SelectedLevel and LevelStar are the shared state that the other screens
  * read to build PlayerPrefs keys. As static fields, they keep their values across scene loads.
+ * The Android back button (Escape) closes the newest open panel or pop-up, and behaves like the
+ * exit button when none is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class UIController : MonoBehaviour {
 
@@ -24,6 +27,8 @@
 
 
 	private GameObject PopUpObj;
+	// Panels opened from this menu, oldest first; the last entry is the one back closes.
+	private List<GameObject> openPanels = new List<GameObject> ();
 	void OnEnable () {
 		// soundController is assigned in Start, which runs after the first OnEnable, so this
 		// branch only plays music when the menu is enabled again later.
@@ -34,6 +39,8 @@
 			soundController.GetComponent<AudioSource>().loop = true;
 		}
 		print ("total cash :"+Constants.GetTotalCash());
+		// Panels may have been closed while the menu was disabled; forget those entries.
+		PruneClosedPanels ();
 	}
 
 	void Start () {
@@ -57,6 +64,10 @@
 	}
 
 	void Update () {
+		// The Android back button arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackBtnClicked ();
+		}
 	}
 
 	public void UnlockAll (string val) {
@@ -94,6 +105,7 @@
 			}
 		}
 		levelSel.SetActive (true);
+		RegisterPanel (levelSel);
 		print ("SelectedMissionMode "+SelectedMissionMode);
 	}
 
@@ -123,6 +135,7 @@
 			soundController.ButtonSoundPlay ();
 		}
 		moreGames.SetActive (true);
+		RegisterPanel (moreGames);
 	}
 
 	public void FreeCashBtnClicked () {
@@ -149,10 +162,67 @@
 
 	/// <summary>
 	/// Passing false to SetParent keeps the copy's local layout under this canvas object.
+	/// The copy is listed as the newest open panel, so the back button closes it first.
 	/// </summary>
 	void PopUpShow (GameObject popUp) {
 		PopUpObj= Instantiate (popUp);
 		PopUpObj.gameObject.transform.SetParent (gameObject.transform, false);
+		RegisterPanel (PopUpObj);
+	}
+
+	/// <summary>
+	/// Back handler for the menu. Closes the most recently opened panel that is still showing;
+	/// when nothing is open it behaves like the exit button.
+	/// </summary>
+	public void BackBtnClicked () {
+		PruneClosedPanels ();
+		if (openPanels.Count == 0) {
+			ExitBtnClicked ();
+			return;
+		}
+		if (soundController != null) {
+			soundController.ButtonSoundPlay ();
+		}
+		CloseTopPanel ();
+	}
+
+	/// <summary>
+	/// True while at least one panel opened from this menu is still showing.
+	/// </summary>
+	public bool IsAnyPanelOpen () {
+		PruneClosedPanels ();
+		return openPanels.Count > 0;
+	}
+
+	void CloseTopPanel () {
+		int last = openPanels.Count - 1;
+		GameObject panel = openPanels [last];
+		openPanels.RemoveAt (last);
+		if (panel == PopUpObj) {
+			// Pop-ups are copies made by PopUpShow, so they are destroyed rather than hidden.
+			// Destroy only takes effect at the end of the frame, so PopUpObj is cleared here
+			// to let the next pop-up open straight away.
+			Destroy (panel);
+			PopUpObj = null;
+		} else {
+			panel.SetActive (false);
+		}
+	}
+
+	void RegisterPanel (GameObject panel) {
+		// Opening a panel that is already listed moves it to the top instead of listing it twice.
+		openPanels.Remove (panel);
+		openPanels.Add (panel);
+	}
+
+	void PruneClosedPanels () {
+		// Panels can also close through their own buttons: pop-ups destroy their instance and
+		// scene panels deactivate themselves, so such entries are dropped here.
+		for (int i = openPanels.Count - 1; i >= 0; i--) {
+			if (openPanels [i] == null || !openPanels [i].activeSelf) {
+				openPanels.RemoveAt (i);
+			}
+		}
 	}
 
 
